When an item's kitchen comments are opened a second time, the editor starts again from the configured defaults, so the cook's earlier choices are lost. The one-line comment text shown on the ticket and exported is cached and never refreshed, so after a re-edit it can still show the old choices. Reopening the comments should start from what was chosen last time. Groups or captions that no longer exist in the configuration should be dropped, and new ones should keep their configured state. The formatted text should always match the current selections.

Today ShowKitchenComment checks that the restaurant configuration has at least one comment group for this item's Code. It then replaces KitchenComments with a fresh deep copy of the configured list, made with ObjectCopier.Clone, and opens KitchenCommentView as a modal dialog on that copy. The dialog changes the Selected flags in place. Nothing that was on the item before the call is looked at. Whatever KitchenComments held is simply overwritten.

The KitchenCommentFormated getter keeps its result in the private kitchenCommentFormated field. Once a non-empty string has been built, the getter returns that string on every later call. Nothing ever sets the field back to null.

Together these cause two problems on a second edit. The first is that the user sees the configured defaults rather than the choices made a moment ago, and has to pick everything again. The second is that even after re-picking, the text is stale if the formatted text was read in between. The ticket view checks KitchenCommentFormated to decide how many lines an item takes, and the table export and the exchange XML also read it. Any of those reads fixes the cache on the old text.

Here is a concrete case. Group Order 1 has item A (Order 1) and item B (Order 2), and both are unselected in the configuration. The user opens the comments, ticks A and confirms, and something reads KitchenCommentFormated, which builds and caches "A". The user reopens the comments. The copy comes from the configuration again, so A and B both show as unticked. The user ticks B only. The getter still returns "A", because the cache is non-null, while the item's own list has only B selected.

With the new lines, the second opening first keeps a reference to the item's current KitchenComments, then deep-copies the configuration as before. It then carries the earlier Selected values over to the matching entries of the new copy, so the dialog opens with A ticked. If the user unticks A and ticks B, the cache has been cleared, and the next read rebuilds the text from the list and returns "B". If the user changes nothing, the result is again "A".

I still start from a fresh configuration copy rather than handing the existing list to the dialog. The configuration can change while the program runs. Rebuilding from it means a renamed or removed caption disappears, and a newly added one shows up. Reusing the old list would freeze the item on whatever the configuration said the first time. So the fresh copy stays the base, and only the Selected state moves across.

Matching needs a key. I match groups on Order, and items within a group on both Order and Caption, compared with string.Equals. If only Order were used for items, a caption that was swapped or renamed in the configuration would inherit a tick meant for a different comment, and the kitchen would get the wrong instruction. If a caption no longer matches, the item keeps its configured state, which is the safe fallback. If a previous group has no counterpart in the new copy, it is simply not visited, because the loop runs over the target. A group with no match in the previous list, or an Items list that is null on either side, is skipped. The carry-over copies false as well as true, so a default that the user turned off stays off.

For the cache I clear kitchenCommentFormated at two points. The first is right after the new copy replaces KitchenComments, since any text built from the old list no longer applies. The second is after the dialog closes, because the dialog edits the list in place. If anything read the text while the dialog was open, the cache would otherwise hold a half-edited state. Clearing is cheap, and the getter already rebuilds lazily. Its existing rule that an empty selection leaves the cache null is unchanged.

I considered dropping the cache altogether and building the string on each read. That would also remove the staleness. But the cache is there on purpose, and the only writer that changes the selections through this class is ShowKitchenComment. Clearing at that writer is enough and keeps the present cost on repeated reads. The comments on the field and in the getter say the text is kept as is, and I reword them to say the cache lasts only until ShowKitchenComment clears it.

I also thought about honouring a cancel in the dialog by editing a scratch copy and applying it only on OK. The code does not check the dialog's result today. I do not know whether KitchenCommentView sets a DialogResult when the user confirms. If it does not, every edit would be thrown away, which is a worse failure than the one being fixed. So edits still apply in place, as they do now, and I keep the existing comment that says the result is not checked.

Clone is not touched. It still leaves KitchenComments null, so an item freshly cloned in ItemsView or MenuView has no previous selections. Its first ShowKitchenComment behaves exactly as today and starts from the configured defaults. The carry-over only comes into play when the same item instance is edited again. When the configuration has no groups for the Code, the method still does nothing, so the existing list and the cached text are left alone.

The helpers are private and static, and they take IEnumerable of KitchenComment. That works whether KitchenComments is a List or another enumerable collection of comments. They use only the Order, Items, Caption and Selected members that the file already reads, plus FirstOrDefault from System.Linq, which is already imported. The header comment at the top of the file describes ShowKitchenComment as filling a plain copy, and I extend it to mention the carry-over and the cache reset.

No public name changes. KitchenCommentFormated returns the same string for the same selections, joined with " - " in the same order. Callers that read it or call ShowKitchenComment compile and behave the same on a first edit.

A test should build an item with a configured group of two captions and set A selected on the item's own list. It should read KitchenCommentFormated to fill the cache, then run the copy-and-carry path and check that A is selected in the new copy. After selecting B and unselecting A, the getter should return "B". A second case should rename A in the configuration and check that the renamed entry comes back unselected. A third case should add a new group in the configuration and check that it keeps its configured defaults.

@@ -3,7 +3,9 @@
  * cached single line of text built from the selected kitchen comments. It opens dialogs to edit
  * kitchen comments and to enter a menu's quantity and contents, and it can copy its scalar fields.
  * ShowKitchenComment fills KitchenComments with a deep copy of the configured comments for this
- * item's Code, and KitchenCommentFormated reads from that copy.
+ * item's Code. When the item already had comments, their selections are carried over into the new
+ * copy, so editing again starts from the last choices. KitchenCommentFormated reads from that copy,
+ * and its cached text is cleared each time the comments are edited.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Cache for KitchenCommentFormated; it stays null until at least one selected caption has
-        /// been found.
+        /// been found. ShowKitchenComment clears it whenever it replaces or edits the comments, so
+        /// the text always follows the current selections.
         /// </summary>
         private string kitchenCommentFormated;
 
@@ -109,7 +112,7 @@
                 }
 
                 // Once the text is built, later calls return it as is without walking the lists
-                // again.
+                // again, until ShowKitchenComment clears the cache.
                 if (this.kitchenCommentFormated == null)
                 {
                     var list = new List<string>();
@@ -142,8 +145,23 @@
             // Otherwise KitchenComments is left unchanged.
             if (Program.RestaurantConfiguration.Items[this.Code].KitchenComments != null && Program.RestaurantConfiguration.Items[this.Code].KitchenComments.Count > 0)
             {
+                // Keep the comments chosen last time, if any, to bring their selections into the
+                // new copy.
+                var previousKitchenComments = this.KitchenComments;
+
                 // We deep copy the list of comments
                 this.KitchenComments = ObjectCopier.Clone<List<KitchenComment>>(Program.RestaurantConfiguration.Items[this.Code].KitchenComments, new Type[] { typeof(KitchenCommentViewModel), typeof(KitchenCommentItemViewModel) });
+
+                // When the comments are edited again, the new copy starts from the selections made
+                // last time instead of the configured defaults. Groups or captions that no longer
+                // exist in the configuration are dropped, and new ones keep their configured state.
+                if (previousKitchenComments != null)
+                {
+                    CopyKitchenCommentSelections(previousKitchenComments, this.KitchenComments);
+                }
+
+                // The text built from the old list no longer applies.
+                this.kitchenCommentFormated = null;
                 
                 // The dialog edits this item's own copy, so the shared configuration list keeps
                 // its original selections.
@@ -153,7 +171,53 @@
                     // The dialog is modal, and its result is not checked here.
                     kitchenCommentView.ShowDialog();
                 }
-            }
+
+                // The dialog changes the selections in place, so the text is rebuilt from them on
+                // the next read.
+                this.kitchenCommentFormated = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the Selected state of each comment in previous onto the matching comment in
+        /// target. A group matches on Order, and an item within it on Order and Caption, so a
+        /// caption renamed or moved in the configuration falls back to its configured state.
+        /// </summary>
+        private static void CopyKitchenCommentSelections(IEnumerable<KitchenComment> previous, IEnumerable<KitchenComment> target)
+        {
+            foreach (KitchenComment targetComments in target)
+            {
+                KitchenComment previousComments = previous.FirstOrDefault(comments => comments.Order == targetComments.Order);
+                if (previousComments == null || previousComments.Items == null || targetComments.Items == null)
+                {
+                    continue;
+                }
+
+                foreach (KitchenCommentItem targetItem in targetComments.Items)
+                {
+                    KitchenCommentItem previousItem = FindKitchenCommentItem(previousComments, targetItem);
+                    if (previousItem != null)
+                    {
+                        targetItem.Selected = previousItem.Selected;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of comments with the same Order and Caption as item, or null when the
+        /// group has no such item.
+        /// </summary>
+        private static KitchenCommentItem FindKitchenCommentItem(KitchenComment comments, KitchenCommentItem item)
+        {
+            foreach (KitchenCommentItem commentItem in comments.Items)
+            {
+                if (commentItem.Order == item.Order && string.Equals(commentItem.Caption, item.Caption))
+                {
+                    return commentItem;
+                }
+            }
+            return null;
         }
 
 
